The exercise is written for exactly two stages of matching size. Item clicks for both stages are connected in one loop counted by the first stage, so extra items in the second stage never respond, and a smaller second stage breaks the setup. The slide, the right answer and the follow-up are also spelled out separately for each stage. We want every item of every stage to be clickable whatever its count, and all stages to follow the same rules, so another can be added without new flow code. Today's order, answers, timing and scoring should stay as they are.

The file plays a pick-one exercise in two stages, and the number two is baked in at three levels. Start fetches two arrays of ItemTempParam, one under guanka1 and one under guanka2. TClkOK then has one switch case per stage, and each case carries its own literal answer, "a4" for the first and "a1" for the second. Nothing in the code says in one place what the stages are.

The wiring loop is where this becomes an actual defect. It runs i up to ps1.Length and indexes both ps1 and ps2 with it, and the comment above it admits that guanka2 must hold at least as many items as guanka1. That is a rule about scene layout that only a reader of this loop would know, and neither way of breaking it gives a helpful result.

Take three items under guanka1 and five under guanka2. Under the present lines i takes 0, 1 and 2, so ps2[3] and ps2[4] never get an onClick and two choices on screen are dead. Now take four and two. At i = 2 the code wires ps1[2], then ps2[2] throws an index error, so Start stops and ps1[3] is never wired either. If I loop over the stages and give each its own array and its own length, the first case wires three and five items and the second wires four and two.

I considered only fixing the loop by splitting it into two. That cures the dead items, but it leaves the switch, and a third stage would still mean a third array, a third loop and another case with a copy of the slide. Since the slide is the longest part of the routine, copying it is the last thing I want. So I describe the stages once and let both Start and TClkOK read that description.

For the description I use two short string arrays side by side, one with the root names and one with the right item of each stage. A small nested class would tie the two values together more firmly, but for two rows it costs more lines than it explains. The price is that the arrays must stay the same length, and I say so in the comment above them. They are private and static, so the Unity inspector does not see them and no scene data depends on them.

I keep m_guanka counting from 1, as it does now. The current stage is then at index m_guanka - 1 and the next one at index m_guanka, and the stage is the last one when m_guanka equals the array length. With the present two stages that gives 1 == 2, false, on the first press of OK and 2 == 2, true, on the second, which matches the two switch cases.

Scoring is the part that needs care. The two cases do not use the same test today: the second also demands that mSelect is active in the hierarchy, so that a frame left behind in the hidden guanka1 does not count. It is tempting to use that stricter test for both stages, but stage one is scored after guanka1 has been switched off with SetActive(false). The frame sits inside guanka1, so the test would be false every time and a correct a4 would be recorded as wrong.

What the second case really wants to know is whether the frame belongs to the stage being scored. Transform.IsChildOf asks exactly that and does not care whether the stage is active. With the frame on a4 of guanka1, the present line gives true for stage one, and the new condition gives true as well, because the frame lies under guanka1 and its parent is named a4. If the child then presses OK in stage two without choosing, the frame is still under guanka1. The active check makes that false today, and IsChildOf against guanka2 makes it false too, even if the item left behind were called a1.

The other way to unify the scoring would be to work out the result before the slide starts, while guanka1 is still active. That would work, but the result would have to be carried across several yields, and the code now deliberately scores after the slide. Staying at that point also means mGameStatistics.Add is called at the same moment as before, so I need not know whether it does anything that depends on time. When nothing was ever selected, the null check still comes first and the answer is false.

The slide moves into a coroutine of its own that takes the leaving and the arriving root. I keep its numbers: steps of 0.02 with one frame each, the start at x = 2732, the one-second wait before it and the half second after it. The pace does depend on frame rate, and a tween could replace it, but that would alter how the exercise feels and is a separate decision. TClkOK waits for the slide by yielding on StartCoroutine, so OK is not shown again before the new stage is in place.

The block on clicks keeps its meaning. m_clickok goes to true when the routine begins and back to false only when another stage follows; after the last stage it stays true while Invoke waits its one second for NextGame. The header comment speaks of two stages and has to describe the list instead, and the remark in ClkItem about what scoring reads should mention the stage too. A further stage would also need its root laid out in the scene, probably parked off to the right like guanka2, and that has to be checked when someone adds one.

A test scene should pin down unequal item counts in both directions, with every item accepting a click. It should also cover a correct run through a4 and a1 giving two right answers, and a run that picks a4 and then presses OK without a new choice giving one right and one wrong. The case I would watch most closely is the correct a4 in stage one, because that is the one a careless shared condition would break.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-stage pick-one exercise. Start wires every ItemTempParam under guanka1 and guanka2 to
- * ClkItem, which moves the single selection frame mSelect onto the clicked item. ClkOK runs
- * TClkOK: stage one scores the frame's parent, slides guanka2 in and shows OK again, and stage two
- * scores again and leaves after one second. m_clickok blocks item clicks while a stage is being
+ * Runs a pick-one exercise through the stages listed in mStages. Start wires every ItemTempParam of
+ * every stage to ClkItem, which moves the single selection frame mSelect onto the clicked item.
+ * ClkOK runs TClkOK: while another stage follows, it is slid in, the finished one is scored and OK
+ * is shown again; the last stage is scored at once and the game is left after one second.
+ * m_clickok blocks item clicks while a stage is being
  * scored or sliding.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	private GameStatistics mGameStatistics = new GameStatistics();
 
+	// The stage roots in playing order, and at the same index the name of the right item of each.
+	// Both arrays must have the same length.
+	private static readonly string[] mStages = { "guanka1", "guanka2" };
+	private static readonly string[] mAnswers = { "a4", "a1" };
+
+	// The current stage, counted from 1.
 	private int m_guanka = 1;
 
 	private void Start()
@@ -31,16 +38,12 @@
 		mOK = OKBtnCtl.Create(transform, CommonTrain.gBottomRight + new Vector2(-110, 010), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
 		mOK.Show();
 		transform.Find("title").GetComponent<TitleSound>().InvokePlaySound(1);
-		ItemTempParam[] ps1 = transform.Find("guanka1").GetComponentsInChildren<ItemTempParam>();
-		ItemTempParam[] ps2 = transform.Find("guanka2").GetComponentsInChildren<ItemTempParam>();
-		CommonTrain.PossBreak(ps1);
-		CommonTrain.PossBreak(ps2);
-		// ps2 is indexed with ps1's length, so guanka2 must hold at least as many items as
-		// guanka1.
-		for (int i = 0; i < ps1.Length; i++)
+		foreach (string stage in mStages)
 		{
-			EventTriggerListener.Get(ps1[i].gameObject).onClick = ClkItem;
-			EventTriggerListener.Get(ps2[i].gameObject).onClick = ClkItem;
+			ItemTempParam[] ps = transform.Find(stage).GetComponentsInChildren<ItemTempParam>();
+			CommonTrain.PossBreak(ps);
+			for (int i = 0; i < ps.Length; i++)
+				EventTriggerListener.Get(ps[i].gameObject).onClick = ClkItem;
 		}
 
 	}
@@ -49,6 +52,20 @@
 	{
 		StartCoroutine(TClkOK());
 		return true;
+	}
+
+	IEnumerator TSlideStage(Transform from, Transform to)
+	{
+		// Steps of 0.02 with one frame per yield give a slide of roughly 50 frames, the finished
+		// stage going off to the left and the next one coming in from x=2732.
+		for (float i = 0; i < 1; i += 0.02f)
+		{
+			from.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-CommonTrain.gWidth, 0, 0), i);
+			to.localPosition = Vector3.Lerp(new Vector3(2732, 0, 0), Vector3.zero, i);
+			yield return 1;
+		}
+		from.gameObject.SetActive(false);
+		to.localPosition = Vector3.zero;
 	}
 
 	void NextGame()
@@ -64,7 +81,7 @@
 		if (m_clickok)
 			return;
 		// The frame is sized 40 units larger than the clicked image and is given the clicked
-		// transform; scoring later reads the frame's parent name.
+		// transform; scoring later reads the frame's parent name and the stage it lies under.
 		CommonTrain.SetSelectImage(ref mSelect,obj.GetComponent<Image>().rectTransform.sizeDelta+new Vector2(40,40),obj.transform);
 
 		Transform tr = obj.transform.Find("select");
@@ -74,38 +91,25 @@
 	IEnumerator TClkOK()
 	{
 		m_clickok = true;
-		switch (m_guanka)
+		Transform guanka = transform.Find(mStages[m_guanka - 1]);
+		bool last = m_guanka == mStages.Length;
+		if (!last)
 		{
-			case 1:
-				yield return new WaitForSeconds(1);
-				{
-					Transform guanka1 = transform.Find("guanka1");
-					Transform guanka2 = transform.Find("guanka2");
-					// Steps of 0.02 with one frame per yield give a slide of roughly 50 frames,
-					// guanka1 going off to the left and guanka2 coming in from x=2732.
-					for (float i = 0; i < 1; i += 0.02f)
-					{
-						guanka1.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-CommonTrain.gWidth, 0, 0), i);
-						guanka2.transform.localPosition = Vector3.Lerp(new Vector3(2732, 0, 0), Vector3.zero, i);
-						yield return 1;
-					}
-					guanka1.gameObject.SetActive(false);
-					guanka2.transform.localPosition = Vector3.zero;
-				}
-				yield return new WaitForSeconds(0.5f);
-				m_guanka = 2;
-				m_clickok = false;
-				// This is scored after the slide, and stage one is right only when the frame sits
-				// on a4.
-				mGameStatistics.Add(mSelect != null && mSelect.transform.parent.name.Equals("a4"));
-				mOK.Show();
-				break;
-			case 2:
-				// A frame left in the hidden guanka1 is no choice of this stage.
-				mGameStatistics.Add(mSelect != null && mSelect.gameObject.activeInHierarchy && mSelect.transform.parent.name.Equals("a1"));
-				Invoke("NextGame", 1);
-				break;
+			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(TSlideStage(guanka, transform.Find(mStages[m_guanka])));
+			yield return new WaitForSeconds(0.5f);
 		}
+		// A finished stage is already hidden here, so the frame is matched by the stage it lies
+		// under and not by being active. A frame left in an earlier stage is no choice of this one.
+		mGameStatistics.Add(mSelect != null && mSelect.transform.IsChildOf(guanka) && mSelect.transform.parent.name.Equals(mAnswers[m_guanka - 1]));
+		if (last)
+		{
+			Invoke("NextGame", 1);
+			yield break;
+		}
+		m_guanka++;
+		m_clickok = false;
+		mOK.Show();
 
 	}
 
